In the server browse dialog, network servers are looked up only once, on the first change of tab. If that attempt fails or misses a server that is still starting, the user has to cancel and reopen the dialog. The local list has the same limit.

Let the user refresh the list on the showing tab from within the dialog. A focused server that is still present should stay focused, and a failed network refresh should keep the servers already listed. A SQL error during the lookup must leave the dialog usable, with the same warning text as now.

The dialog treats enumeration as something that happens once. The constructor fills the local tree, and the comment on `_network_servers_enumerated` says outright that network servers are enumerated at most once per dialog, "even if the attempt fails or finds nothing". That is a sensible guard against a slow lookup on every tab change, but it leaves no second chance. Someone whose server was still starting, or whose network dropped for a moment, has to throw the dialog away and open it again.

The obvious shortcut is to reset the flag when an attempt fails, so that the next tab change tries again. I don't want that. It makes an ordinary tab change unpredictably slow, it does nothing for a lookup that succeeded but missed a server, and it does nothing for the local list. An explicit button puts the wait where the user asks for it, and the flag keeps its present job of limiting what a tab change does on its own. Only its comment has to say that the once-only rule is about changing tabs.

There is room for the button in the bottom row. Help sits at x = 311 on y = 338 with a width of 70, and the tree tabs begin near the left edge, so a button of the same size at x = 13 on the same row lines up with the existing ones. It takes tab index 4, after Help's 3, so the present tab order is not disturbed.

Before adding a third caller of the fill code, I look at `DisplayLocalServers` and `DisplayNetworkServers`. They are the same method twice, with `_local` swapped for `_network`. A refresh needs something new from both of them, namely putting the focus back, and writing that twice would be asking for them to drift apart. One `DisplayServers` that takes the tree is the natural shape. The header text, the image indexes, the expansion and the final `Select` all carry over.

The focus matters because filling starts with `ClearNodes`, which discards whatever the user had picked. On a first fill there is nothing to lose, so this has never been a concern. On a refresh it would be irritating to lose the choice, so I read the focused name before clearing and focus the matching node once `EndUpdate` has run. If the name is gone I leave the focus to the tree, as on a first fill.

Matching has to go by name, not by node Id. Say the local list holds PC1 and PC1\SQLEXPRESS, with Ids 1 and 2 after the header's 0, and the second is focused. A new instance PC1\DEV then turns up between them in the order read. PC1\SQLEXPRESS now has Id 3, and restoring Id 2 would quietly move the user to PC1\DEV. Comparing names lands on PC1\SQLEXPRESS again.

Clearing a filled tree also exposes `ServerTree_FocusedNodeChanged`, which reads `eventArgs.Node.Id` without question. Today the only trees ever cleared are empty ones. Once a tree with a focused node is cleared, the control can probably raise the event with no node at all, and the handler would fail with a NullReferenceException in the middle of a refresh. Treating a missing node as "no server" disables OK, which is the right answer for that moment anyway.

The network failure path needs more care, because retrying after a failure is the main use of the button. At present a `SqlException` is caught inside `DoWork`, on the worker thread. It closes the progress dialog through `Invoke` and then shows the warning from that same thread. `DoWork` has not ended while the warning is up, so the completion handler has not run and the network tree has not been filled, yet closing the dialog has already made `ShowDialog` return.

The tab handler then goes on to `tree.FocusedNode.Id` on a tree with no nodes. `FocusedNode` is null there, so what should be a polite warning also brings a NullReferenceException on the UI thread. With a refresh button it would get worse, since the user could start another lookup while the first worker is still sitting behind its warning.

So I let the worker only record the message and leave all the UI work to completion. For a first lookup that fails with the message "Timeout expired", the present order is to close the progress dialog, warn from the worker, and fill the tree after the warning is dismissed. The new order is to fill the tree with its header, close the progress dialog, and then show "An error occured during server enumeration: Timeout expired" from the UI thread. Other exceptions still arrive through `eventArgs.Error` and share that one warning. I keep the wording as it is, spelling included, because changing the text is not part of this.

When a repeated attempt fails, `list` is null, and passing that on would replace a useful list with a bare header. I therefore fill the tree only if there is a list or the tree has no nodes yet. If three servers are listed and the refresh fails, all three stay with the focus where it was. A lookup that succeeds and finds nothing is different: that is an empty list, not null, so the tree is rebuilt with only its header. That is an honest result and should show.

OK has to agree with the tree after all of this. The focus event should cover most cases, but the tab handler already resyncs the button itself, and a refresh should do likewise. A small `IsServerFocused` check that accepts a missing node serves both of them as well as the focus capture. It keeps the rule that an Id above zero means a server, which relies on Ids starting from 0 again after `ClearNodes`. I expect that of an unbound tree, but it still has to be checked against the control.

For callers nothing changes. The data source parameters form creates the dialog with the parameterless constructor inside a `using`, and that constructor still fills the local tree before the dialog is shown. The registry read is fast according to the comment there, so a local refresh can run straight in the click handler, with no worker and no progress dialog.

Tests should pin down the refresh cases first: a focused server that survives keeps the focus even when its position changes, and one that disappears leaves OK matching whatever is focused afterwards. A failed first lookup should leave a header node, a disabled OK and a single warning, with no exception from the tab handler. A failed second lookup should leave the earlier servers in place. Last, a second tab change should still not start a lookup by itself.

@@ -49,8 +49,9 @@
         }
 
         /// <summary>
-        /// Set before enumeration starts, so network servers are enumerated at most once per
-        /// dialog, even if the attempt fails or finds nothing.
+        /// Set before enumeration starts, so changing tabs enumerates network servers at most once
+        /// per dialog, even if the attempt fails or finds nothing. Only the Refresh button repeats
+        /// the enumeration.
         /// </summary>
         private bool _network_servers_enumerated;
 
@@ -59,20 +60,32 @@
             InitializeComponent();
             // A registry read is fast, so the local tree is filled synchronously before the dialog
             // is shown.
-            DisplayLocalServers(EnumerateSQLServers(true));
-        }
-
-        private void DisplayLocalServers(IEnumerable<string> servers)
-        {
+            DisplayServers(_local, EnumerateSQLServers(true));
+        }
+
+        /// <summary>
+        /// Fills the tree of the active tab with the header node and one child node per server,
+        /// replacing what it held before. If the server that had the focus is still in the list,
+        /// it gets the focus back.
+        /// </summary>
+        private static void DisplayServers(TreeList tree, IEnumerable<string> servers)
+        {
+            // Clearing the tree loses the focused node, so remember its name. The node Id is no
+            // use here, because a server can get another Id when the list changes.
+            var focusedServer = IsServerFocused(tree)
+                                    ? Convert.ToString(tree.FocusedNode.GetValue(0))
+                                    : null;
+            TreeListNode nodeToFocus = null;
+
             // Fill the tree.
-            _local.BeginUpdate();
+            tree.BeginUpdate();
             try
             {
-                _local.ClearNodes();
+                tree.ClearNodes();
 
                 // A parent of -1 makes this a top-level node; its one column gets the header text
                 // below.
-                var uberNode = _local.AppendNode(null, -1);
+                var uberNode = tree.AppendNode(null, -1);
                 uberNode.SetValue(0, "Database Engine");
                 uberNode.ImageIndex = 0;
                 uberNode.SelectImageIndex = 0;
@@ -84,55 +97,31 @@
                     {
                         // Each server becomes a child of the header; the column's ascending sort
                         // orders them by name.
-                        var node = _local.AppendNode(null, uberNode);
+                        var node = tree.AppendNode(null, uberNode);
                         node.SetValue(0, server);
                         node.ImageIndex = 1;
                         node.SelectImageIndex = 1;
+                        if (server == focusedServer) nodeToFocus = node;
                     }
                     uberNode.Expanded = true;
                 }
             }
             finally
             {
-                _local.EndUpdate();
-                _local.Select(); // This is the active tab, so put the focus here.
-            }
-        }
-
-        /// <summary>
-        /// Does the same work as DisplayLocalServers, but for the network tree; it is called from
-        /// the worker's completion handler on the UI thread.
-        /// </summary>
-        private void DisplayNetworkServers(IEnumerable<string> servers)
-        {
-            // Fill the tree.
-            _network.BeginUpdate();
-            try
-            {
-                _network.ClearNodes();
-
-                var uberNode = _network.AppendNode(null, -1);
-                uberNode.SetValue(0, "Database Engine");
-                uberNode.ImageIndex = 0;
-                uberNode.SelectImageIndex = 0;
-
-                if (servers != null)
-                {
-                    foreach (var server in servers)
-                    {
-                        var node = _network.AppendNode(null, uberNode);
-                        node.SetValue(0, server);
-                        node.ImageIndex = 1;
-                        node.SelectImageIndex = 1;
-                    }
-                    uberNode.Expanded = true;
-                }
-            }
-            finally
-            {
-                _network.EndUpdate();
-                _network.Select(); // This is the active tab, so put the focus here.
-            }
+                tree.EndUpdate();
+                tree.Select(); // This is the active tab, so put the focus here.
+            }
+
+            if (nodeToFocus != null) tree.FocusedNode = nodeToFocus;
+        }
+
+        /// <summary>
+        /// Tells whether a server node has the focus, as opposed to the header node (Id 0) or
+        /// nothing at all.
+        /// </summary>
+        private static bool IsServerFocused(TreeList tree)
+        {
+            return tree.FocusedNode != null && tree.FocusedNode.Id > 0;
         }
 
         /// <summary>
@@ -152,8 +141,9 @@
                     using (var worker = new BackgroundWorker())
                     {
                         // Shared by both handlers: written on the worker thread and read on
-                        // completion; it stays null if enumeration threw a SqlException.
+                        // completion. The list stays null if enumeration threw an exception.
                         IList<string> list = null;
+                        string error = null;
                         worker.DoWork += (o, eventArgs) =>
                         {
                             try
@@ -163,22 +153,22 @@
                             }
                             catch (SqlException exception)
                             {
-                                // DoWork runs off the UI thread, so the dialog is closed through
-                                // Invoke, and only if its window handle exists yet.
-                                if (form.IsHandleCreated) form.Invoke(new MethodInvoker(form.Close));
-                                U4MessageBox.ShowWarning("An error occured during server enumeration: " +
-                                                  exception.Errors[0].Message);
+                                // DoWork runs off the UI thread, so only keep the message here;
+                                // the completion handler shows it.
+                                error = exception.Errors[0].Message;
                             }
                         };
                         // Raised on the UI thread once DoWork ends; eventArgs.Error carries any
                         // exception other than SqlException that escaped DoWork.
                         worker.RunWorkerCompleted += (o, eventArgs) =>
                         {
-                            // Once the work is done, update the UI.
-                            DisplayNetworkServers(list);
+                            if (eventArgs.Error != null) error = eventArgs.Error.Message;
+                            // Once the work is done, update the UI. A failed refresh keeps the
+                            // servers already listed; an empty tree still gets its header node.
+                            if (list != null || _network.Nodes.Count == 0) DisplayServers(_network, list);
                             // Closing the progress dialog makes ShowDialog below return.
                             form.Close();
-                            if (eventArgs.Error != null) U4MessageBox.ShowWarning("An error occured during server enumeration: " + eventArgs.Error.Message);
+                            if (error != null) U4MessageBox.ShowWarning("An error occured during server enumeration: " + error);
                         };
                         worker.RunWorkerAsync();
                         
@@ -216,7 +206,8 @@
         private void ServerTree_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs eventArgs)
         {
             // Keeps OK disabled while the header node is focused.
-            _button_ok.Enabled = eventArgs.Node.Id > 0;
+            // There may be no node at all while a refresh clears the tree.
+            _button_ok.Enabled = eventArgs.Node != null && eventArgs.Node.Id > 0;
         }
 
         private void _tab_SelectedPageChanged(object sender, TabPageChangedEventArgs eventArgs)
@@ -233,7 +224,25 @@
             var tree = eventArgs.Page.Equals(_tab_local) ? _local : _network;
             // Resyncs OK with the focused node of the tab now showing, since each tree keeps its
             // own focus.
-            _button_ok.Enabled = tree.FocusedNode.Id > 0;
+            _button_ok.Enabled = IsServerFocused(tree);
+        }
+
+        /// <summary>
+        /// Reads the servers of the tab now showing again; the other tab is left alone.
+        /// </summary>
+        private void _button_refresh_Click(object sender, EventArgs eventArgs)
+        {
+            var tree = _tab.SelectedTabPage.Equals(_tab_local) ? _local : _network;
+            if (tree == _local)
+            {
+                DisplayServers(_local, EnumerateSQLServers(true));
+            }
+            else
+            {
+                EnumerateAndDisplayNetworkServers();
+            }
+            // The focused server may be gone from the new list.
+            _button_ok.Enabled = IsServerFocused(tree);
         }
 
         /// <summary>
@@ -303,6 +312,7 @@
         private SimpleButton _button_ok;
         private SimpleButton _button_cancel;
         private SimpleButton _button_help;
+        private SimpleButton _button_refresh;
         private LabelControl _label1;
         private ImageList _imagelist1;
         private LabelControl _label2;
@@ -342,6 +352,7 @@
             this._button_ok = new DevExpress.XtraEditors.SimpleButton();
             this._button_cancel = new DevExpress.XtraEditors.SimpleButton();
             this._button_help = new DevExpress.XtraEditors.SimpleButton();
+            this._button_refresh = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this._tab)).BeginInit();
             this._tab.SuspendLayout();
             this._tab_local.SuspendLayout();
@@ -513,9 +524,20 @@
             this._button_help.TabIndex = 3;
             this._button_help.Text = "Help";
             // 
+            // _button_refresh
+            // 
+            this._button_refresh.Location = new System.Drawing.Point(13, 338);
+            this._button_refresh.Margin = new System.Windows.Forms.Padding(4);
+            this._button_refresh.Name = "_button_refresh";
+            this._button_refresh.Size = new System.Drawing.Size(70, 24);
+            this._button_refresh.TabIndex = 4;
+            this._button_refresh.Text = "Refresh";
+            this._button_refresh.Click += new System.EventHandler(this._button_refresh_Click);
+            // 
             // FormSQLServer
             // 
             this.ClientSize = new System.Drawing.Size(394, 375);
+            this.Controls.Add(this._button_refresh);
             this.Controls.Add(this._button_help);
             this.Controls.Add(this._button_cancel);
             this.Controls.Add(this._button_ok);
